Exporting always keeps the channel count of the input's first audio stream. There is no way to get a stereo or mono file out of a surround or multichannel source. A mono file for a podcast or voice clip, or a stereo file from a 5.1 mix, needs a separate tool today. The exporter should offer a small fixed set of channel choices, mono and stereo, that the window can list next to the formats. Leaving the choice out must keep today's behaviour exactly. For the dithered integer WAV formats, the mix must happen before dithering, not after it.

Today `WriteAsync` builds one ffmpeg command line from the chosen `Format` and the sample rate. That line is the input with `-map 0:a:0`, then the codec, then `-ar` with the rate. The integer WAV formats also get an `-af aresample=...` filter with their triangular dither options, and the codec options and the temporary output path come last. Nothing on that line mentions channels. Whatever layout the first audio stream has passes straight into the encoder, and the export has no control over it.

What I want is a way to ask for a specific channel count while everything else stays as it is. The exporter already keeps an internal list, `Formats`, which the view model turns into its `ExportFormats` choices. Channels fit the same pattern. I add a small record holding a display name, the layout name ffmpeg understands and the channel count, plus a read-only list with one entry for stereo and one for mono. The view model can probably bind a second picker to that list the same way it binds the formats. Keeping the layout text and the count together means the caller never builds ffmpeg strings, so no mismatched pair can reach the command line.

I considered a bare `int? channels` parameter on `WriteAsync`. That would let a caller ask for six channels. MP3 cannot store six channels, so the failure would surface as an ffmpeg error string. With only record instances from the list, the choice is limited to the two layouts that every format in `Formats` can encode. I also considered putting the channel count on `Format` itself. That would double the format list into combinations, and it would change what `Formats` and `ExportFormats` contain, which the view model and the tests iterate by index together with a parallel `rates` array. So the choice becomes a new optional last parameter, `ChannelLayout? channels = null`. The existing six-argument calls in the view model and the tests still compile and build exactly the same argument list.

On the command line, a chosen layout adds `-ac` with its count right after `-ar`. For the float WAV, FLAC, MP3, AAC and Opus formats this is all that is needed, because ffmpeg inserts the channel conversion in front of the encoder.

The integer WAV formats need more care. They exist so that the reduction to 16 or 24 bits happens in our own `aresample` step with triangular dither. If I only added `-ac`, ffmpeg would have to satisfy the encoder's channel count after our filter. The downmix would then probably run on samples that are already dithered and requantized, which loses the point of dithering. So when a layout is chosen and `ResampleOptions` is set, the filter chain gets an `aformat=channel_layouts=<layout>` stage in front of `aresample`. The negotiation then places the channel conversion before the dithering resample. `-ac` stays on the line as well, so the output stream's declared count matches in every format. The existing comment that codec options follow the filter and that the output path comes last stays true, because the new arguments come before both.

As an example, take a 5.1 source with "WAV 16-bit", rate 44100 and no layout. The current lines give `-ar 44100 -af aresample=44100:osf=s16:dither_method=triangular` followed by the temporary path. The new lines give exactly the same, because `channels` is null and neither the `-ac` branch nor the `aformat` prefix applies. With the stereo entry the new line reads `-ar 44100 -ac 2 -af aformat=channel_layouts=stereo,aresample=44100:osf=s16:dither_method=triangular`. For "MP3" at 48000 with the mono entry, it reads `-ar 48000 -ac 1` followed by `-b:a 320k` and the path. There is no `-af`, because that format has no resample options.

Some edge cases remain. A mono source with the stereo entry is upmixed, which ffmpeg handles by duplicating the channel, so that is acceptable and arguably wanted. `Count.ToString()` has no culture issue for small integers, matching how `rate` is already formatted. The temporary-file handling, cancellation checks and error message stay untouched, because the channel choice only changes the argument list. Opus, AAC and FLAC all accept one or two channels, so neither list entry can make a format fail that works today.

The header comment describing the exporter needs a sentence about the optional channel mix, and the new list needs a summary like the one on `Formats`. It should explain that leaving the parameter null keeps the input layout and why the mix goes ahead of the dither.

For tests, I would extend the existing round trip. For each format, export a short stereo source with the mono entry and assert the output has one channel. Then export a mono source with the stereo entry and assert two channels. One case should also pin down that omitting the parameter keeps the source's channel count, so the default path stays as it is now. Checking the channel count of the "WAV 16-bit" and "WAV 24-bit" outputs also covers the combined `aformat`/`aresample` chain, since a malformed filter string would make ffmpeg fail and the exporter throw its `IOException`.

@@ -1,7 +1,8 @@
 /*
  * Converts an input audio file into one of the listed formats by running the given encoder
  * executable. Output goes to a hidden temporary file beside the destination, which is moved over
- * the destination only after a successful, uncancelled run.
+ * the destination only after a successful, uncancelled run. Optionally the audio is mixed down or
+ * up to one of the listed channel layouts; without a layout the input's channels are kept.
  */
 using System.IO;
 using Ixtalin.Core.Diagnostics;
@@ -17,6 +18,11 @@
         string Codec,
         string[] Options,
         string? ResampleOptions = null);
+
+    internal sealed record ChannelLayout(
+        string Name,
+        string Layout,
+        int Count);
 
     /// <summary>
     /// Only the integer WAV formats carry resample options, so only they get the triangular-dither
@@ -35,13 +41,24 @@
         new("OPUS", ".opus", "libopus", ["-b:a", "192k"])
     ];
 
+    /// <summary>
+    /// Channel layouts an export can be mixed to. Every format above can encode both of them.
+    /// Passing no layout keeps the channels of the input stream unchanged.
+    /// </summary>
+    internal static IReadOnlyList<ChannelLayout> ChannelLayouts { get; } =
+    [
+        new("Stereo", "stereo", 2),
+        new("Mono", "mono", 1)
+    ];
+
     internal static async Task WriteAsync(
         string ffmpeg,
         string input,
         string destination,
         Format format,
         int rate,
-        CancellationToken token)
+        CancellationToken token,
+        ChannelLayout? channels = null)
     {
         // Same directory as the destination, so the final move stays on one volume.
         string temporary = Path.Combine(
@@ -54,8 +71,17 @@
             "-n", "-v", "error", "-nostdin", "-i", input,
             "-map", "0:a:0", "-c:a", format.Codec, "-ar", rate.ToString()
         };
+        if (channels is not null)
+            arguments.AddRange(["-ac", channels.Count.ToString()]);
         if (format.ResampleOptions is not null)
-            arguments.AddRange(["-af", $"aresample={rate}:{format.ResampleOptions}"]);
+        {
+            string filter = $"aresample={rate}:{format.ResampleOptions}";
+            // The channel mix has to happen ahead of the dithering resample step; otherwise the
+            // conversion ffmpeg inserts for -ac would requantize the already dithered samples.
+            if (channels is not null)
+                filter = $"aformat=channel_layouts={channels.Layout}," + filter;
+            arguments.AddRange(["-af", filter]);
+        }
         // Codec options follow the filter, and the output path must come last.
         arguments.AddRange(format.Options);
         arguments.Add(temporary);
